The test that types into the session number filter and then clears it looks only at the status bar: the session count and its tooltip. It never looks at the session list, so a filter that updates the label but leaves the wrong rows on screen would pass.

Please have it cover the rows as well. A matching number should leave one session from the trace, a number found nowhere in the trace should leave none, and clearing should bring back every caller in file order. Expected callers should come from the trace file, as in the opening test. All present checks must stay.

The filter test starts the form on the sample trace, types "+4930123456" and compares the tooltip of the session count with one formatted from 2 and 1. It then types an empty text and checks that the count is back at 2 and the tooltip is empty. All of that is read from one status label. The session list, which is what a user actually narrows by typing a number, is never read there.

That leaves a real gap. Suppose the form computes the tooltip correctly but forgets to resize the list. With "+4930123456" typed, the present assertions see the tooltip for 2 and 1 and pass, while the list still holds two rows. With the list read as well, asking for a single shown caller finds two and fails. The same applies after clearing: a list stuck at one row goes unnoticed today, while a comparison against both callers in order catches it.

The opening test already knows how to do both halves of this. It takes the callers from the "SessionInfo " lines that are not marked " Update=1", and it reads sub-item 14 of each row up to VirtualListSize. I would rather move those two expressions into small private helpers, TraceCallers and ShownCallers, than write them a second time, because the column index and the Update rule should each stand in one place. The opening test then calls the helpers and compares the same values in the same order. Its comments on the Update lines and the virtual list move along with the code they explain.

For the matching number I assert that exactly one row is shown and that its caller is one of those in the trace. I do not assert that the caller equals "+4930123456". The existing comment only says that the number appears in the trace, and the filter may well match a session on some other number than the one in sub-item 14. Requiring equality would pin down something these lines do not establish. One row out of the file's callers agrees with the 1 in the tooltip, which is probably the number of sessions left.

The case with no match needs a number that is truly absent, otherwise it could quietly turn into a second matching case when somebody extends the sample. So "+4999999999" is checked against the whole text of the trace first. I do this before the form starts, so that the test does not read the file while the program may have it open. With that number typed, ShownCallers should be empty. An empty list also suits the helper, since a range of length zero fetches no row at all.

Order matters inside the test. The present sequence goes straight from a matching filter to an empty one, and that transition is what the tooltip check covers. Putting the unmatched number in between would change which state the tooltip is cleared from, so the unmatched step comes after the existing checks and has its own clearing. Ending on an empty filter also avoids leaving the form with text in the box when it closes, in case the filter is remembered between runs; whether it is remembered still has to be checked.

I leave the status bar alone in the unmatched step. What the label and tooltip say when nothing is left is a wording question these lines do not answer, and the rows are the point here. The literal 2 in the existing tooltip and count checks stays too. The callers read from the file give an independent expectation beside it, so if the sample gains a session, the fixed count fails visibly and gets looked at.

The test keeps its name, which still describes the state after the first clearing, and the opening summary of the file is reworded so that it mentions the rows and the unmatched number. The new checks depend on the list being refreshed in the same call that handles the change. That is probably so, because the tooltip is already read directly after typing with no waiting, but running the test is what confirms it.

@@ -3,8 +3,8 @@
  * trace, and checks what the form shows by reading its private controls and flags. The first test
  * works out the expected stream count and caller numbers from the trace file's own lines, so the
  * list and status-bar checks follow the file rather than fixed numbers. The other two tests close
- * the form while watching the SettingsSaving event, and type into the session number filter and
- * then clear it.
+ * the form while watching the SettingsSaving event, and type a matching and an unmatched number
+ * into the session number filter, clearing it after each and checking the rows that are left.
  */
 using System;
 using System.IO;
@@ -29,10 +29,7 @@
             // Each line starting with "StreamBegin " counts as one stream; the streams list and
             // its status-bar label should both show this count.
             int streams = lines.Count(l => l.StartsWith("StreamBegin "));
-            // Session lines marked " Update=1" are skipped, so each session gives one caller,
-            // taken from its first member's remote number, in file order.
-            string[] callers = lines.Where(l => l.StartsWith("SessionInfo ") && !l.Contains(" Update=1"))
-                .Select(l => Regex.Match(l, @"Members\[0\]\.TelRemoteNumber=(\S+)").Groups[1].Value).ToArray();
+            string[] callers = TraceCallers(lines);
 
             using (MainFormRunner runner = new MainFormRunner(trace))
             {
@@ -41,9 +38,7 @@
                 // concatenation, e.g. the prefix followed by "8".
                 Assert.Equal(Resources.StatusBarStreamsCount + streams, runner.Get<ToolStripStatusLabel>("StatusBarStreamsCount").Text);
                 var sessionList = runner.Get<ListView>("SessionListView");
-                // The session list is virtual, so rows are fetched by index up to VirtualListSize,
-                // and sub-item 14 is compared with the callers in order.
-                Assert.Equal(callers, Enumerable.Range(0, sessionList.VirtualListSize).Select(i => sessionList.Items[i].SubItems[14].Text));
+                Assert.Equal(callers, ShownCallers(sessionList));
                 Assert.Equal(Resources.StatusBarSessionCount + callers.Length, runner.Get<ToolStripStatusLabel>("StatusBarSessionCount").Text);
                 Assert.Equal(streams, runner.Get<ListView>("StreamsListView").VirtualListSize);
             }
@@ -73,8 +68,14 @@
         [Fact]
         public void AClearedNumberFilterLeavesTheSessionCountWithoutTheFilteredTooltip()
         {
-            using (MainFormRunner runner = new MainFormRunner(TraceLibraryTests.Stub("sample.trace")))
+            string trace = TraceLibraryTests.Stub("sample.trace");
+            string[] callers = TraceCallers(File.ReadAllLines(trace));
+            const string absent = "+4999999999";
+            Assert.DoesNotContain(absent, File.ReadAllText(trace));
+
+            using (MainFormRunner runner = new MainFormRunner(trace))
             {
+                ListView sessionList = runner.Get<ListView>("SessionListView");
                 FilterNumberControl number = runner.Get<FilterNumberControl>("SessionFilterNumber");
                 ToolStripStatusLabel count = runner.Get<ToolStripStatusLabel>("StatusBarSessionCount");
                 // The number box raises its change for typed text only.
@@ -84,12 +85,36 @@
                 // The tooltip is formatted from 2, the count that the cleared filter shows again
                 // below, and 1.
                 Assert.Equal(string.Format(Resources.StatusBarSessionCountToolTip, 2, 1), count.ToolTipText);
+                // The list itself is narrowed too, to one of the sessions in the file.
+                Assert.Contains(Assert.Single(ShownCallers(sessionList)), callers);
 
                 // Clearing the text must also clear the tooltip, not just restore the count.
                 type("");
                 Assert.Equal(Resources.StatusBarSessionCount + 2, count.Text);
                 Assert.True(string.IsNullOrEmpty(count.ToolTipText), count.ToolTipText);
+                Assert.Equal(callers, ShownCallers(sessionList));
+
+                // A number that no session has leaves no row until it is cleared.
+                type(absent);
+                Assert.Empty(ShownCallers(sessionList));
+                type("");
+                Assert.Equal(callers, ShownCallers(sessionList));
             }
+        }
+
+        // Session lines marked " Update=1" are skipped, so each session gives one caller,
+        // taken from its first member's remote number, in file order.
+        private static string[] TraceCallers(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("SessionInfo ") && !l.Contains(" Update=1"))
+                .Select(l => Regex.Match(l, @"Members\[0\]\.TelRemoteNumber=(\S+)").Groups[1].Value).ToArray();
+        }
+
+        // The session list is virtual, so rows are fetched by index up to VirtualListSize;
+        // sub-item 14 holds the caller.
+        private static string[] ShownCallers(ListView sessionList)
+        {
+            return Enumerable.Range(0, sessionList.VirtualListSize).Select(i => sessionList.Items[i].SubItems[14].Text).ToArray();
         }
     }
 }
